Each translation patch is tested with a single call and a single input. Nothing checks that a second call leaves the Russian text as it is, even though these patched methods run many times in a game. The altar panel timer is only shown for 90 seconds, the shard check only at 2 and 3, and the regeneration percentage is only shown truncated once. The chest test does not cover other casings of the name, and no case has the eitr bonus without regeneration. The suite should cover repeat calls and these boundary inputs, so a rewrite of any patch can't quietly break them.

The suite starts the plugin once in the static constructor and then checks one patched method per test. Almost every check makes a single call and compares the result once. That pins the Russian text for the first call only. The game calls hover texts every frame, updates item hashes more than once and asks the piece table for its selection over and over, so the state after a repeat call matters as much as the first result. None of the tests show it today.

The chest test is the clearest case. It checks that "Runic Chest" starts with "Рунический Сундук\n" and that "Runic Box" and "Wooden Chest" keep their names. I want it to keep the first hover text, ask again and require the same string. If a patch rewrote m_name in place and then stopped matching, or prefixed the name a second time, the second call would differ. The existing comment says only the exact name is renamed. I read "exact" as case-sensitive as well, so I add "runic chest" and "RUNIC CHEST" to the names that must stay as they are, and I rewrite that comment so it no longer speaks of "both".

The altar station test is already exact, down to the trailing space after "Use". Both stations are created and named first. Then a small loop with two iterations asks each for its hover text and compares it with the same literal each time. This keeps the exact comparison and adds the repeat. For the altar, the second answer must still be "Рунный Алтарь\n[<color=yellow><b>E</b></color>] Use ". For the forge it must still be "Forge\n[<color=yellow><b>E</b></color>] Use". I leave the comment about the trailing space where it is, because it stays true.

For the rune items, the present test calls db.UpdateItemHashes once and then checks names and descriptions. Its comment says the renaming is checked after that call only, and that statement becomes false once I add a second pass, so the comment has to change. I wrap the call and all the checks in a loop of two passes. The shared array is selected again in each pass. It holds the same SharedData objects anyway, but fetching it inside the loop keeps the checks readable. After the second pass, rune_chain_lightning must still read "Руна Цепной молнии" with its description, and rune_light must still read "Руна Света". rune_unknown and torch_light must still carry their own names and "english".

The second rune pass should pass whichever way the lookup works. If it keys on the object name, the second pass writes the same Russian values again. If it keys on the shared m_name, the Russian name no longer matches and nothing is written. Either way the texts stay Russian. The test doesn't need to know which it is, only that a repeat doesn't undo or garble the first pass. I considered adding a rune to the list between the passes. I left that out, because the piece table shows that some renames in this plugin run only once, and I don't want to assume the hash update behaves otherwise.

The piece table test already shows that one-shot behaviour. The first table gets its altar renamed, and a second table's altar stays "Rune Altar". What is missing is asking again. After the second table, I ask the first table for its selection once more. It must still return the workbench, the altar must still be "Рунный Алтарь" and the workbench must still be "Workbench". Then I ask the second table again, and its altar must still be "Rune Altar". A second call to the first table must not rename twice, and a second call to the second table must not suddenly rename it.

The altar panel test walks through the statuses with 2 and 3 shards against a requirement of 3, and its comment names "less than" as the check. Two more points pin that comparison from both sides without guessing anything new. With 0 shards, "less than 3" holds, so the message is "Нужно больше осколков Эйтра". With 4 shards it does not hold, so the timer shows "Оставшееся время: 01:30", just as with 3. I order the calls 0, 2, 3, 4 and extend the comment to name all four counts.

The timer format is pinned only by 90 seconds giving "01:30". That value alone can't tell zero-padded minutes and seconds from a format that happens to look right at 90. A theory with several crafting times fills that gap. 5 seconds should show "00:05" and 59 should show "00:59". 60 should roll over to "01:00", and 600 should give "10:00" with two minute digits. Every case uses a fresh panel, 3 shards and a requirement of 3, so the timer branch is taken as in the existing test. The recipe's CraftingTime is set from an int, and that also compiles if the property is a float.

I keep the time cases at ten minutes and below on purpose. The 01:30 result shows two-digit minutes and seconds. It shows nothing about hours, so a case past an hour would make me guess a format the present text doesn't imply.

For the infused armor tooltip, there are two gaps. The existing case has no sh_mod_armor key and says no armor line is added. Yet no case leaves out sh_mod_eitr_regen, so nothing shows that the regeneration line, too, appears only with its key. I add an item with only sh_mod_eitr set to "10". Its tooltip must be exactly "Cloak\n\nПропитано Эйтром\nМаксимум Эйтра: <color=orange>+10</color>". That is the same heading and maximum line as the existing expectation, with nothing after them.

The second gap is the truncation. The comment says 0.157 is cut to 15, but one value can't tell cutting from rounding down by chance. A theory helps here. "0.157" gives "+15%". "0.5" gives "+50%", which shows the plain case. "0.999" is the sharp one: rounding would give 100 and cutting gives 99, so it must show "+99%". The theory checks only the end of the tooltip with EndsWith, because the heading and maximum line are already pinned exactly in the fact test. Using EndsWith keeps each case about the one thing it varies.

I chose xUnit theories with InlineData for the two families of values instead of more asserts in the existing facts. A failing time or percentage then shows which value broke. Both attributes come from the Xunit namespace the file already imports, so no new using is needed. I kept the repeat checks inside the existing facts, because they rest on the same objects and state those facts set up, and the piece table one-shot behaviour in particular depends on order within the test.

I drop no existing check and loosen none. The exact comparisons stay exact. StartsWith stays where the rest of the chest text is not pinned. Each comment that the new cases would make false is rewritten: the chest comment about "both", the rune comment about "this call only", and the panel comment that named only 2 and 3 shards.

@@ -58,10 +58,15 @@
     {
         Container chest = Add<Container>( "chest" );
         chest.m_name = "Runic Chest";
-        // Only the exact name is renamed. Runic Box shares the first word and Wooden Chest shares
-        // the last, and both must stay as they are.
-        Assert.StartsWith( "Рунический Сундук\n", chest.GetHoverText() );
-        foreach ( string name in new[] { "Runic Box", "Wooden Chest" } ) {
+        string text = chest.GetHoverText();
+        Assert.StartsWith( "Рунический Сундук\n", text );
+        // A second call must give the same text: the rename must neither wear off nor be applied
+        // again on top of the Russian name.
+        Assert.Equal( text, chest.GetHoverText() );
+        // Only the exact name is renamed. Runic Box shares the first word, Wooden Chest shares the
+        // last, and the lower and upper case spellings differ only in case; all of them must stay
+        // as they are.
+        foreach ( string name in new[] { "Runic Box", "Wooden Chest", "runic chest", "RUNIC CHEST" } ) {
             Container other = Add<Container>( "chest" );
             other.m_name = name;
             Assert.StartsWith( name + "\n", other.GetHoverText() );
@@ -75,10 +80,14 @@
         altar.m_name = "Rune Altar";
         // The expected altar text ends in "Use " with a trailing space, while the forge text has
         // none. Assert.Equal compares exactly, so that difference is part of what is checked.
-        Assert.Equal( "Рунный Алтарь\n[<color=yellow><b>E</b></color>] Use ", altar.GetHoverText() );
         CraftingStation forge = Add<CraftingStation>( "forge" );
         forge.m_name = "Forge";
-        Assert.Equal( "Forge\n[<color=yellow><b>E</b></color>] Use", forge.GetHoverText() );
+        // Each station is asked twice, and the second answer must match the first exactly, the
+        // altar's trailing space included.
+        for ( int call = 0; call < 2; call++ ) {
+            Assert.Equal( "Рунный Алтарь\n[<color=yellow><b>E</b></color>] Use ", altar.GetHoverText() );
+            Assert.Equal( "Forge\n[<color=yellow><b>E</b></color>] Use", forge.GetHoverText() );
+        }
     }
 
     [Fact]
@@ -95,17 +104,21 @@
             item.m_itemData.m_shared.m_description = "english";
             db.m_items.Add( item.gameObject );
         }
-        // The renaming is checked after this call only. Names and descriptions are set before it,
-        // and the names match the object names the lookup uses.
-        db.UpdateItemHashes();
-        ItemDrop.ItemData.SharedData[] shared = db.m_items.Select( go => go.GetComponent<ItemDrop>().m_itemData.m_shared ).ToArray();
-        Assert.Equal( "Руна Цепной молнии", shared[0].m_name );
-        Assert.Equal( "Разряд молнии поражает 5 целей. \nРастояние: 15", shared[0].m_description );
-        Assert.Equal( "Руна Света", shared[1].m_name );
-        Assert.Equal( "Призывает шар света который будет следовать за тобой в течении 5 минут.", shared[1].m_description );
-        foreach ( int i in new[] { 2, 3 } ) {
-            Assert.Equal( names[i], shared[i].m_name );
-            Assert.Equal( "english", shared[i].m_description );
+        // Names and descriptions are set before the first call, and the names match the object
+        // names the lookup uses. The hashes are then updated a second time: that pass must keep
+        // the Russian texts exactly as the first one left them and must still leave the other two
+        // items alone.
+        for ( int pass = 0; pass < 2; pass++ ) {
+            db.UpdateItemHashes();
+            ItemDrop.ItemData.SharedData[] shared = db.m_items.Select( go => go.GetComponent<ItemDrop>().m_itemData.m_shared ).ToArray();
+            Assert.Equal( "Руна Цепной молнии", shared[0].m_name );
+            Assert.Equal( "Разряд молнии поражает 5 целей. \nРастояние: 15", shared[0].m_description );
+            Assert.Equal( "Руна Света", shared[1].m_name );
+            Assert.Equal( "Призывает шар света который будет следовать за тобой в течении 5 минут.", shared[1].m_description );
+            foreach ( int i in new[] { 2, 3 } ) {
+                Assert.Equal( names[i], shared[i].m_name );
+                Assert.Equal( "english", shared[i].m_description );
+            }
         }
     }
 
@@ -132,6 +145,12 @@
         // The second table's altar must stay English. So within one run the rename is expected for
         // the first table only, not for each table.
         Assert.Equal( "Rune Altar", second.GetSelectedPiece().m_name );
+        // Asking either table again changes nothing: the first keeps its Russian altar and its
+        // English workbench, and the second is still not renamed.
+        Assert.Same( workbench, first.GetSelectedPiece() );
+        Assert.Equal( "Рунный Алтарь", altar.m_name );
+        Assert.Equal( "Workbench", workbench.m_name );
+        Assert.Equal( "Rune Altar", second.GetSelectedPiece().m_name );
     }
 
     [Fact]
@@ -139,17 +158,36 @@
     {
         SkyheimAltarPanel panel = Add<SkyheimAltarPanel>( "panel" );
         Text status = panel.gameObject.GetComponent<Text>();
-        // Three shards are required. The check uses "less than", so 2 shards gives the message and
-        // 3 shards starts the timer, with 90 seconds shown as 01:30.
+        // Three shards are required. The check uses "less than", so 0 and 2 shards give the
+        // message, while 3 and 4 shards start the timer, with 90 seconds shown as 01:30.
         SkyheimArmorRecipe recipe = new SkyheimArmorRecipe { EitrShardsRequired = 3, CraftingTime = 90 };
         panel.UpdateGui( true, recipe, 3 );
         Assert.Equal( "Закройте сундук, чтобы начать", status.text );
         panel.UpdateGui( false, null, 3 );
         Assert.Equal( "Положите подходящую броню для наполнения", status.text );
+        panel.UpdateGui( false, recipe, 0 );
+        Assert.Equal( "Нужно больше осколков Эйтра", status.text );
         panel.UpdateGui( false, recipe, 2 );
         Assert.Equal( "Нужно больше осколков Эйтра", status.text );
         panel.UpdateGui( false, recipe, 3 );
         Assert.Equal( "Оставшееся время: 01:30", status.text );
+        panel.UpdateGui( false, recipe, 4 );
+        Assert.Equal( "Оставшееся время: 01:30", status.text );
+    }
+
+    [Theory]
+    [InlineData( 5, "00:05" )]
+    [InlineData( 59, "00:59" )]
+    [InlineData( 60, "01:00" )]
+    [InlineData( 600, "10:00" )]
+    public void AltarPanelTimerShowsMinutesAndSeconds( int seconds, string shown )
+    {
+        // Each case uses a new panel, and the shards match the requirement exactly, so the timer
+        // starts. Minutes and seconds are both padded to two digits, as 01:30 is above.
+        SkyheimAltarPanel panel = Add<SkyheimAltarPanel>( "panel" );
+        SkyheimArmorRecipe recipe = new SkyheimArmorRecipe { EitrShardsRequired = 3, CraftingTime = seconds };
+        panel.UpdateGui( false, recipe, 3 );
+        Assert.Equal( "Оставшееся время: " + shown, panel.gameObject.GetComponent<Text>().text );
     }
 
     [Fact]
@@ -185,5 +223,28 @@
         // was.
         SkyheimArmor.ItemDrop_GetTooltip_Postfix( new ItemDrop.ItemData(), ref plain );
         Assert.Equal( "Leather tunic", plain );
+        // With sh_mod_eitr alone there is no regeneration line either, so only the maximum line
+        // follows the heading.
+        ItemDrop.ItemData eitrOnly = new ItemDrop.ItemData();
+        eitrOnly.m_customData["sh_mod_eitr"] = "10";
+        string cloak = "Cloak";
+        SkyheimArmor.ItemDrop_GetTooltip_Postfix( eitrOnly, ref cloak );
+        Assert.Equal( "Cloak\n\nПропитано Эйтром\nМаксимум Эйтра: <color=orange>+10</color>", cloak );
+    }
+
+    [Theory]
+    [InlineData( "0.157", "+15%" )]
+    [InlineData( "0.5", "+50%" )]
+    [InlineData( "0.999", "+99%" )]
+    public void InfusedRegenPercentIsCutNotRounded( string regen, string shown )
+    {
+        // The percentage is cut, not rounded, so 0.999 must show 99 and not 100. Only the end of
+        // the tooltip is checked; the heading is pinned exactly in the test above.
+        ItemDrop.ItemData infused = new ItemDrop.ItemData();
+        infused.m_customData["sh_mod_eitr"] = "25";
+        infused.m_customData["sh_mod_eitr_regen"] = regen;
+        string tooltip = "Bronze plate";
+        SkyheimArmor.ItemDrop_GetTooltip_Postfix( infused, ref tooltip );
+        Assert.EndsWith( "Регенерация Эйтра: <color=orange>" + shown + "</color>", tooltip );
     }
 }
